The Hydra shows its damage through four sprite stages, but how hard it fights never changes. Its attack speed is decided once when it spawns and stays fixed until it dies, so a nearly dead Hydra vomits exactly as often as a fresh one. Designers want an optional per-Hydra setting that makes it attack faster once it reaches its most damaged stage. The default must keep today's behaviour. The faster pace should drop back to normal if the Hydra ever leaves that stage, and it must stack correctly with the "enemies attack twice as fast" punishment.

Today `Start` sets `attackSpeed` once, to 1 or to 0.5 depending on `EnemiesAttackTwiceAsFast()`, and nothing in the class writes it again. HydraHead multiplies every delay in its vomit cycle by `hydra.attackSpeed`: the random 0.6 to 2.5 second wait, the jaw opening and closing, the 0.3 second phase gap and the 2 to 3 second cooldown. So the attack rhythm is fixed for the whole fight. Meanwhile `UpdateSpritesForBlood` already sorts the Hydra into four stages by health, and the last stage, below a 0.33 health ratio, is the natural point for the fight to speed up. The stage is known at exactly one place in the class, and that is where the attack speed should follow it.

I want one serialized float on the Hydra, `finalStageAttackSpeedFactor`, that multiplies the base attack speed while the Hydra is in its final stage. A value below 1 shortens HydraHead's delays, because they are multiplied by `attackSpeed`. The field initialiser is 1, so every Hydra built today, whether from a scene or by the code that assembles hydras and fills in `bloodSplash`, `bodySprites`, `headSprites` and `head`, behaves exactly as before until someone sets the factor. Values of 0 or less are ignored. A factor of 0 would make `attackSpeed` 0, every Invoke in HydraHead would fire at once, and the head would loop without pause. Treating such values as "no change" is safer than clamping them to some invented minimum.

The base value needs to be available outside `Start`. If I only stored it in a field during `Start`, an `UpdateSpritesForBlood` call that happened before `Start` would read 0 and produce the same zero-delay problem. So I move the punisher check into a small virtual method, `GetBaseAttackSpeed`. `Start` and the stage logic both call it, and they cannot disagree. `Start` keeps its comment about 1 and 0.5 as it stands, next to the call. The ternary itself moves to the helper unchanged.

Next, the stage has to be a value rather than something implied by which branch ran. The present `UpdateSpritesForBlood` repeats the same head-renderer lookup in four branches that differ only in the array index. I pull the threshold test into `GetBloodStage`, which returns 0 to 3. The conditions stay exactly as they are: `health == maxHealth` gives 0, `p >= 0.66F` gives 1, `p >= 0.33F` gives 2, and anything else gives 3. The ratio comment with its worked example moves along with them. `UpdateSpritesForBlood` then sets the head sprite and the body sprite from the same index, in the same order as before (head first, then every body renderer), and finally calls `ApplyAttackSpeedForBloodStage(stage)`.

I considered simply putting an `attackSpeed *= factor` line into the final `else` branch. That would compound on every call. If the Hydra took three hits while in stage 3, a factor of 0.75 would end up as 0.42. It would also never undo itself if something healed the Hydra back into stage 2. Recomputing from the base every time makes the result depend only on the current stage: base times factor in the final stage, and base otherwise. The call can be repeated as often as the sprites are refreshed, and the value never drifts.

The stage test is `stage >= finalBloodStage`, with the constant at 3 to match the last index into the four-entry sprite arrays. I keep that constant private. Other code has no reason to depend on it, and the arrays are assembled elsewhere with four entries each through `BloodSprites()`.

Here is an example with the factor at 0.75 and no punishment. At 50 of 100 health, p is 0.5, which gives stage 2. Before the change `attackSpeed` stays 1, and it still does afterwards. At 20 of 100 health, p is 0.2, which gives stage 3. Before the change `attackSpeed` is still 1 and the cooldown stays 2 to 3 seconds. With the new code `attackSpeed` becomes 0.75, so the cooldown is 1.5 to 2.25 seconds and the jaw opens over 0.15 seconds instead of 0.2.

With the punishment active, the same 20 of 100 Hydra gets 0.5 × 0.75 = 0.375. The two effects stack multiplicatively, which is what the task asks for. At full health, stage 0, the value is plain 0.5, exactly what `Start` gave it.

A few edges need checking. When `health == maxHealth`, the first test still returns stage 0 before the ratio is used, so a Hydra with `maxHealth` 0 behaves as it did. When the Hydra is slain at 0 health it is in stage 3 and would get the faster value, but `Slay` disables `head`, so no new cycle should start. HydraHead probably reads `attackSpeed` only when it schedules the next Invoke. A call that is already pending keeps its old delay, and the faster pace starts with the next phase, which is acceptable. Because `GetBaseAttackSpeed` asks the punisher each time, a punishment that changes mid-fight is picked up at the next stage refresh instead of being frozen at spawn. That is a small change, but only in a direction players would expect.

The header comment says `attackSpeed` is set in `Start`. After this change that is no longer the whole story, so I rewrite that sentence to say the value starts from the punishment-based base and is recomputed whenever the blood stage is refreshed, with the optional final-stage factor.

Nothing public disappears. `attackSpeed` keeps its name and type, so every HydraHead line that multiplies by `hydra.attackSpeed` compiles and reads the same value it reads today whenever the factor is 1. `UpdateSpritesForBlood` keeps its signature. The new methods are virtual, in line with the rest of the class, so a subclassed Hydra can override how the stage or the base speed is chosen. `head`, `bodySprites`, `headSprites` and `bodySpriteRenderers` are used exactly as before.

A test should pin down four things. First, stage boundaries: health at maxHealth gives 0, a ratio of exactly 0.66 gives 1, exactly 0.33 gives 2, and just below 0.33 gives 3. Second, with the factor at 1, `attackSpeed` equals the base value in every stage, both with and without the punishment. Third, with the factor at 0.75, two refreshes in a row in stage 3 still give 0.75, not 0.5625, and a refresh after health rises back above 0.33 returns the value to 1. Fourth, a factor of 0 or below leaves `attackSpeed` at the base value.

I also keep the Unity-facing shape familiar. The factor is a plain public float like `attackSpeed` and `timeLastFlinched`, so it shows up in the inspector without extra attributes. The comment above it states what values below 1 mean, so a designer can tune it without reading HydraHead.

@@ -2,7 +2,9 @@
  * A Hydra boss that targets the rightmost living hero when several heroes play and swaps its body
  * and head sprites through four damage stages. When slain, it first disables its head. Only once
  * HydraManager reports no Hydra alive does it open the chests and scatter souls, coins, hearts and
- * a small key. attackSpeed, set in Start, scales every delay in HydraHead's attack cycle.
+ * a small key. attackSpeed scales every delay in HydraHead's attack cycle; Start sets it to the
+ * punishment-based base, and every blood-stage refresh recomputes it from that base, multiplied
+ * by finalStageAttackSpeedFactor while the Hydra is in its last, most damaged stage.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
 	public float attackSpeed;
 	public float timeLastFlinched;
 	
+	// Multiplies attackSpeed while the Hydra is in its final blood stage. Values below 1 shorten
+	// HydraHead's delays, so the Hydra attacks faster when nearly dead. 1 keeps the normal pace,
+	// and values of 0 or less are ignored so the attack cycle never runs without delays.
+	public float finalStageAttackSpeedFactor = 1F;
+	
+	// Index of the last, most damaged entry in bodySprites and headSprites.
+	const int finalBloodStage = 3;
+	
 	//------------------------------
 	
 	[NonSerialized]
@@ -35,7 +45,14 @@
 		gameObject.name = "Hydra";
 		// 1 keeps the normal timings; 0.5 halves all of HydraHead's delays, so attacks come twice
 		// as often.
-		attackSpeed = !hero.ui.punisher.finalPunishments.EnemiesAttackTwiceAsFast() ? 1 : 0.5F;
+		attackSpeed = GetBaseAttackSpeed();
+	}
+	
+	//------------------------------
+	
+	public virtual float GetBaseAttackSpeed()
+	{
+		return !hero.ui.punisher.finalPunishments.EnemiesAttackTwiceAsFast() ? 1 : 0.5F;
 	}
 	
 	//------------------------------
@@ -73,38 +90,59 @@
 	
 	public virtual void UpdateSpritesForBlood()
 	{
-		// The 1.0F factor avoids integer division. Full health uses index 0, a ratio of 0.66 or
-		// more uses 1, 0.33 or more uses 2, and anything lower uses 3; 50 of 100 gives 0.5 and
-		// index 2. Both sprite arrays need four entries.
-		float p = ( health * 1.0F / maxHealth );
+		// The blood stage picks the same index in both sprite arrays, so each needs four entries.
+		// Once the sprites are set, the attack speed follows the same stage.
+		int stage = GetBloodStage();
 		
-		Sprite bodySpriteToUse = null;
-		
-		if( health == maxHealth )
-		{
-			bodySpriteToUse = bodySprites[0];
-			((SpriteRenderer) head.GetComponent(typeof(SpriteRenderer))).sprite = headSprites[0];
-		}
-		else if( p >= 0.66F )
-		{
-			bodySpriteToUse = bodySprites[1];
-			((SpriteRenderer) head.GetComponent(typeof(SpriteRenderer))).sprite = headSprites[1];
-		}
-		else if( p >= 0.33F )
-		{
-			bodySpriteToUse = bodySprites[2];
-			((SpriteRenderer) head.GetComponent(typeof(SpriteRenderer))).sprite = headSprites[2];
-		}
-		else
-		{
-			bodySpriteToUse = bodySprites[3];
-			((SpriteRenderer) head.GetComponent(typeof(SpriteRenderer))).sprite = headSprites[3];
-		}
+		((SpriteRenderer) head.GetComponent(typeof(SpriteRenderer))).sprite = headSprites[stage];
+		Sprite bodySpriteToUse = bodySprites[stage];
 		
 		foreach( SpriteRenderer sr in bodySpriteRenderers )
 		{
 		    sr.sprite = bodySpriteToUse;
 		}
+		
+		ApplyAttackSpeedForBloodStage( stage );
+	}
+	
+	//------------------------------
+	
+	public virtual int GetBloodStage()
+	{
+		// The 1.0F factor avoids integer division. Full health uses index 0, a ratio of 0.66 or
+		// more uses 1, 0.33 or more uses 2, and anything lower uses 3; 50 of 100 gives 0.5 and
+		// index 2.
+		float p = ( health * 1.0F / maxHealth );
+		
+		if( health == maxHealth )
+		{
+			return 0;
+		}
+		if( p >= 0.66F )
+		{
+			return 1;
+		}
+		if( p >= 0.33F )
+		{
+			return 2;
+		}
+		return finalBloodStage;
+	}
+	
+	//------------------------------
+	
+	// Recomputes attackSpeed from the base each time, so repeated refreshes never compound the
+	// factor and leaving the final stage restores the normal pace.
+	public virtual void ApplyAttackSpeedForBloodStage( int stage )
+	{
+		float speed = GetBaseAttackSpeed();
+		
+		if( stage >= finalBloodStage && finalStageAttackSpeedFactor > 0 )
+		{
+			speed *= finalStageAttackSpeedFactor;
+		}
+		
+		attackSpeed = speed;
 	}
 	
 	//------------------------------
